The AktienKI records can only be fetched all at once, sorted by Gesellschaft, or one at a time by their own NR. Anyone who wants the checks belonging to a single share, or just its most recent check, has to load the whole table and filter and sort it in code. We want two things. First, a way to list the checks of one share by its AktieNR, newest first. Second, a way to load the latest check of a share straight into a record. Both should behave like the existing list and read: errors are logged and rethrown, and an empty result is not an error.

Today the public static `Liste` builds "Select * from [AktienKI] order by Gesellschaft ASC", makes a connection and passes both to the private `Liste` overload. That overload sets the timeout and the command text, opens the connection and hands the command to the static `Auslesen`. It has no way to bind a parameter. The command it runs is exactly the text it receives, so any narrower query would need the value concatenated into the SQL. That is not how this class works elsewhere: every value goes through `FIMANDatenbank.Parameter`.

The table has an `AktieNR` column, and a check row belongs to a share through it. Rows are timestamped by `Pruefungsdatum`. The obvious questions a caller asks are "what checks exist for this share" and "what was the last check for this share". Neither can be answered without pulling every row of every share over the wire. The caller then has to filter on `AktieNR` and re-sort by date, because the only order on offer is by `Gesellschaft`.

For the list, I widen the private `Liste` overload rather than copy it. It gets one more argument, a nullable `int? LAktieNR`. When it has a value, the overload adds an `@AktieNR` parameter of type `Int32` to the command before the connection is opened. When it is null, nothing is added and the command is exactly what it was. The existing public `Liste` passes null, so its SQL, its sort order and its result do not change. The new public static `ListeAktie(int LAktieNR, SQLDatenbank, FIMANMandant)` uses the query "Select * from [AktienKI] WHERE AktieNR=@AktieNR order by Pruefungsdatum DESC, NR DESC" and passes the number through. The open, close, logging and rethrow in the shared overload then cover both lists, and the rows are mapped by the same static `Auslesen` call.

I considered a separate private overload that takes the number as a plain `int` and duplicates the try/catch/finally. That would give two copies of the connection handling to keep in step. I also considered using 0 as "no filter", but 0 is a value an `AktieNR` column can plausibly hold. A nullable makes "no filter" unambiguous. Because the overload is private, changing its signature affects nothing outside the class.

The secondary sort on `NR` matters. Two checks of the same share can carry the same `Pruefungsdatum`, and without a tiebreaker their order would be whatever the database chooses. With `NR DESC` the more recently inserted row comes first, assuming NR grows with inserts, which is probably the case for a database-assigned key.

For the single latest check, I add an instance method `ReadLetztePruefung(int LAktieNR, SQLDatenbank, FIMANMandant)`. It fills the current object and returns a bool, the same contract as `Read`. It builds its own command and connection, sets the timeout, binds `@AktieNR`, opens the connection and calls the instance `Auslesen(cmd)`. On error it logs under "FIMANAktienKI:ReadLetztePruefung" and rethrows, and the finally closes the connection with the flag from `conOpen`.

The tempting way to get only one row is a TOP 1 or LIMIT clause. The command factory takes an `SQLDatenbank`, so this class probably runs against more than one database engine. A row-limiting clause differs between engines and would tie this statement to one of them. Instead I rely on the documented behaviour of the instance `Auslesen`: it copies every returned row into the properties, and if several rows come back, the last one wins. So the query sorts oldest first, "order by Pruefungsdatum ASC, NR ASC", and the newest row is the last one read. The cost is reading every check of one share instead of one row. A single share will probably have few checks, so this is acceptable, and the statement stays portable.

That behaviour is now something a public method depends on, so I extend the summary of the instance `Auslesen`. It now says that `ReadLetztePruefung` relies on the last row winning to end up with the newest check. Anyone who later changes `Auslesen` to stop after the first row will see what breaks. The class summary also gets a sentence saying that the checks of one share can be listed and the latest one loaded.

Example: AktieNR 7 has three rows: NR 3 dated 10 January, NR 5 dated 2 March, and NR 9 also dated 2 March. AktieNR 8 has one row, NR 4.

Today a caller interested in share 7 gets all four rows from `Liste`, sorted by `Gesellschaft`, and must discard NR 4 and sort the rest itself. With the new lines, `ListeAktie(7, …)` returns NR 9, 5 and 3 in that order: both March rows first, the higher NR ahead on the shared date, then January. `ReadLetztePruefung(7, …)` reads NR 3, then 5, then 9 and leaves the object holding NR 9's values, returning true.

For a share with no checks, say AktieNR 12, `ListeAktie` returns an empty list rather than null. The shared overload starts from a new list and returns whatever `Auslesen` produced. `ReadLetztePruefung(12, …)` returns false, and since `Auslesen` never enters its loop, no property is touched. This matches what `Read` promises for a missing key.

There is one edge case I deliberately leave alone. A negative or zero `LAktieNR` is simply passed to the database like any other number. If rows were stored with an unset `AktieNR` of 0, asking for 0 returns them, which is an honest answer to the question asked. A row with an empty `Pruefungsdatum` is another case. Where nulls sort depends on the engine, so such a row is likely to land at one end of the order. On an engine that sorts nulls first in ascending order, it would not be picked as the latest check. I do not add special handling for that.

Parameter naming needs care. The SQL text and the parameter both use exactly "@AktieNR", in the same case. That avoids the kind of mismatch that `Delete` has to warn about in a comment. The parameter is bound only when the share list asks for it, so the full list never sends a stray parameter the statement does not reference.

A test should pin down several things. `Liste` still returns every row in `Gesellschaft` order after the signature change. `ListeAktie` returns only rows with the requested `AktieNR`, newest date first, with the higher `NR` first on equal dates, and an empty list for an unknown share. `ReadLetztePruefung` loads the row with the latest date, picks the higher `NR` on a tie, returns false without modifying a pre-filled object when no row matches, and leaves the connection closed afterwards in both the success and error cases.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One record of the AktienKI table, with a property per column. NR is the key the database
     /// assigns; a value of 0 or less means the record has not been stored or read yet.
+    /// Besides the full list, the checks of a single share (AktieNR) can be listed, and the most
+    /// recent check of a share can be loaded directly.
     /// </summary>
     public class FIMANAktienKI
 
@@ -41,14 +43,28 @@
             DbConnection Conn = FIMANDatenbank.GetConnection(LSQLServer);
             // The connection made here is handed to the overload, which opens it and closes it
             // again in its finally block.
-            return Liste(StrSQL, Conn, LMandant, LSQLServer);
+            return Liste(StrSQL, Conn, LMandant, LSQLServer, null);
+        }
+
+        /// <summary>
+        /// Returns the checks stored for one share, newest Pruefungsdatum first; rows with the same
+        /// date are ordered by descending NR. A share without checks gives an empty list, not null.
+        /// </summary>
+        public static List<FIMANAktienKI> ListeAktie(int LAktieNR, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            var StrSQL = "Select * from [AktienKI] WHERE AktieNR=@AktieNR order by Pruefungsdatum DESC, NR DESC";
+            DbConnection Conn = FIMANDatenbank.GetConnection(LSQLServer);
+            // As in Liste, the overload opens and closes the connection; the share number is
+            // passed on so that it is bound as a parameter instead of being put into the text.
+            return Liste(StrSQL, Conn, LMandant, LSQLServer, LAktieNR);
         }
 
         /// <summary>
         /// Opens the connection, runs the query and reads all rows. Any failure is logged and
-        /// rethrown, so callers never get a partial list in place of an error.
-        /// </summary>
-        private static List<FIMANAktienKI> Liste(String LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        /// rethrown, so callers never get a partial list in place of an error. When LAktieNR has a
+        /// value it is bound as @AktieNR; when it is null the query runs without parameters.
+        /// </summary>
+        private static List<FIMANAktienKI> Liste(String LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer, int? LAktieNR)
         {
             List<FIMANAktienKI> erg = new List<FIMANAktienKI>();
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
@@ -60,6 +76,11 @@
                 // the first command.
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
                 cmd.CommandText = LStrSQL;
+                // Only the share list carries a number; the full list has no parameter at all.
+                if (LAktieNR.HasValue)
+                {
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@AktieNR", System.Data.DbType.Int32, LSQLServer, LAktieNR.Value));
+                }
                 OK = FIMANDatenbank.conOpen(con);
                 erg = Auslesen(cmd, LMandant);
             }
@@ -419,8 +440,47 @@
         }
 
         /// <summary>
+        /// Loads the most recent check of the share LAktieNR into this object. It returns false and
+        /// leaves the properties untouched when the share has no check.
+        /// </summary>
+        public bool ReadLetztePruefung(int LAktieNR, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            bool erg = false;
+            // The rows come oldest first and Auslesen keeps the last row it reads, so the newest
+            // check ends up in the properties; on equal dates the higher NR wins.
+            string StrSQL = "Select * from [AktienKI] WHERE AktieNR=@AktieNR order by Pruefungsdatum ASC, NR ASC";
+
+            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            cmd.Connection = con;
+
+            bool OK1 = false;
+
+            try
+            {
+                FIMANDatenbank.GetTimeout(cmd, LMandant);
+                cmd.CommandText = StrSQL;
+                cmd.Parameters.Add(FIMANDatenbank.Parameter("@AktieNR", System.Data.DbType.Int32, LSQLServer, LAktieNR));
+                OK1 = FIMANDatenbank.conOpen(con);
+                erg = this.Auslesen(cmd);
+            }
+            catch (Exception exc)
+            {
+                erg = false;
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANAktienKI:ReadLetztePruefung", exc);
+                throw;
+            }
+            finally
+            {
+                FIMANDatenbank.conClose(OK1, con);
+            }
+            return erg;
+        }
+
+        /// <summary>
         /// Copies every returned row into this object's properties; if several rows came back, the
-        /// last one wins. It returns true only when at least one row was read.
+        /// last one wins. ReadLetztePruefung relies on this to end up with the newest check.
+        /// It returns true only when at least one row was read.
         /// </summary>
         private bool Auslesen(DbCommand cmd)
         {
